A sticky column can only be pinned to the grid's left edge today. Action columns, such as row buttons or menus, usually sit at the far right of a wide grid. Once the user scrolls sideways they vanish, and the only way to keep them in view is to move them to the left. Grid authors should be able to say which edge a Sticky column keeps to, with a `DataGridStickySide` value of `Left` or `Right`. Existing grids must behave exactly as now: a column that is only marked Sticky stays pinned left.

The column turns its `Sticky` flag into a single MudBlazor attribute. `BuildRenderTree` always passes `Sticky` as `StickyLeft`, and nothing else in the column mentions stickiness. The summary on `Sticky` only says it keeps the column in view when the grid scrolls sideways. In practice that always means the left edge. A right-hand action column has no way to stay visible. MudBlazor's column already accepts a `StickyRight` attribute beside `StickyLeft`, so the gap is only in this wrapper.

I want to keep `Sticky` as the switch that turns pinning on or off. Other pages probably set `Sticky` already, and its meaning must not change for them. The new choice is which edge. I considered adding a second bool, something like `StickyRight`, next to `Sticky`. That allows the confusing case where a column says both "sticky" and "sticky right", and it reads badly as markup. A small enum with `Left` and `Right` names the choice directly. Its default of `Left` keeps every existing grid unchanged. The enum has to be public because callers name it in their markup. I put it in the same file and namespace, called `DataGridStickySide` so it cannot be mistaken for anything in MudBlazor. The parameter is `StickySide`, defaulting to `DataGridStickySide.Left`.

Two private computed properties, `StickyLeft` and `StickyRight`, translate the pair into what MudBlazor expects. `StickyLeft` is `Sticky && StickySide == DataGridStickySide.Left`, and `StickyRight` is the same with `Right`. The render method then passes both attributes, always. Passing `StickyRight` as false when it is not wanted matches MudBlazor's own default, so nothing changes for a left or non-sticky column. Passing it every time also means that flipping `StickySide` at runtime clears the old edge instead of leaving a stale attribute behind. Because both values require `Sticky`, setting `StickySide` on a column that is not sticky has no effect. The doc comment says so, which avoids a silent surprise.

Here is an example. Take a column with `Sticky` true and nothing else, as every sticky column is today. Under the present lines it renders with `StickyLeft` true. Under the new lines `StickySide` is `Left` by default, so `StickyLeft` is true and `StickyRight` is false, which is the same effect. Now take a column with `Sticky` true and `StickySide` set to `Right`. Today that setting does not exist, so the column could only be pinned left. With the change it renders `StickyLeft` false and `StickyRight` true. With `Sticky` false and `StickySide` `Right`, both attributes are false, exactly like today's non-sticky column.

Adding the `StickyRight` attribute affects the render tree's sequence numbers. The attributes are numbered 1 through 7 in source order. Inserting one after `StickyLeft` and leaving the numbers alone would put an out-of-order sequence in the middle. Blazor tolerates that, but it hurts diffing and misleads anyone reading the builder. So I renumber: `StickyRight` takes 4, and `Sortable`, `Filterable`, `CellTemplate` and `InitialDirection` shift to 5 through 8. The sequence numbers are fixed in the source and compared between renders of this component, so the shift changes no behaviour.

The summary on `Sticky` now mentions that the edge comes from `StickySide`. Otherwise it would read as if the flag alone decided everything. The class summary describes property versus template columns and does not talk about stickiness, so it stays as it is.

Edge cases: the enum could receive an undefined value through a cast. Then both computed properties are false and the column is simply not pinned. That is a harmless fallback and needs no exception. Template columns and property columns both get the same attributes, because the sticky attributes are added after the branch that opens either component. Right-pinning therefore works for a `CellTemplate`-only action column, which is the main use.

Nothing else in the component needs to change. Sorting, filtering, `InitialDirection` and the typed property expression are independent of stickiness. Existing uses that open `DataGridColumn<Item>` and set a few attributes keep compiling. They never set `StickySide`, so they get the left default.

A test should render a grid with one column marked Sticky and `StickySide` set to `Right`. It should check that the MudBlazor column receives `StickyRight` true and `StickyLeft` false. A second case, with only `Sticky` set, should pin the unchanged left behaviour. A third, with `StickySide` `Right` but `Sticky` false, should show neither attribute set.

@@ -16,9 +16,15 @@
     [Parameter] public RenderFragment<TUiResult> CellTemplate { get; set; }
 
     /// <summary>
-    /// Keeps the column in view when the grid scrolls sideways.
+    /// Keeps the column in view when the grid scrolls sideways, at the edge chosen by StickySide.
     /// </summary>
     [Parameter] public bool Sticky { get; set; }
+
+    /// <summary>
+    /// The edge a Sticky column keeps to; the left one unless set otherwise. Has no effect on a
+    /// column that is not Sticky.
+    /// </summary>
+    [Parameter] public DataGridStickySide StickySide { get; set; } = DataGridStickySide.Left;
     [Parameter] public bool Filterable { get; set; } = true;
     [Parameter] public bool Sortable { get; set; } = true;
 
@@ -50,13 +56,14 @@
             builder.AddAttribute(1, "Property", typedProperty);
         }
         builder.AddAttribute(2, "Title", Title);
-        builder.AddAttribute(3, "StickyLeft", Sticky);
-        builder.AddAttribute(4, "Sortable", (bool?)Sortable);
-        builder.AddAttribute(5, "Filterable", (bool?)Filterable);
+        builder.AddAttribute(3, "StickyLeft", StickyLeft);
+        builder.AddAttribute(4, "StickyRight", StickyRight);
+        builder.AddAttribute(5, "Sortable", (bool?)Sortable);
+        builder.AddAttribute(6, "Filterable", (bool?)Filterable);
         if (CellTemplate is not null)
-            builder.AddAttribute(6, "CellTemplate", (RenderFragment<CellContext<TUiResult>>)(cell => CellTemplate(cell.Item)));
+            builder.AddAttribute(7, "CellTemplate", (RenderFragment<CellContext<TUiResult>>)(cell => CellTemplate(cell.Item)));
         if (Property is not null)
-            builder.AddAttribute(7, "InitialDirection", InitialDirection);
+            builder.AddAttribute(8, "InitialDirection", InitialDirection);
         builder.CloseComponent();
     }
 
@@ -65,6 +72,16 @@
     /// </summary>
     private SortDirection InitialDirection =>
         DefaultSorting is { } sorting && Property is not null && MemberName(sorting.Property) == MemberName(Property) ? sorting.Direction : SortDirection.None;
+
+    /// <summary>
+    /// Whether the column keeps to the grid's left edge: Sticky towards the left side.
+    /// </summary>
+    private bool StickyLeft => Sticky && StickySide == DataGridStickySide.Left;
+
+    /// <summary>
+    /// Whether the column keeps to the grid's right edge: Sticky towards the right side.
+    /// </summary>
+    private bool StickyRight => Sticky && StickySide == DataGridStickySide.Right;
 
     private static string MemberName(LambdaExpression expression) =>
         Unboxed(expression) is MemberExpression member ? member.Member.Name : null;
@@ -75,3 +92,12 @@
     private static Expression Unboxed(LambdaExpression expression) =>
         expression.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : expression.Body;
 }
+
+/// <summary>
+/// The edge of the grid a Sticky DataGridColumn keeps to when the grid scrolls sideways.
+/// </summary>
+public enum DataGridStickySide
+{
+    Left,
+    Right,
+}
